Closing the permission popup handles its callback inconsistently. After Cancel, the callback stays stored, so a later Hide runs it a second time. On both Hide and Cancel the callback runs while the popup is still open, so a callback that reopens the popup sees it closed again at once. Each callback should run at most once through these two paths, after the popup has closed, and a reopened popup should stay open.

There are two ways out of the popup here that run the callback, and they disagree. Hide calls it, sets the field to null and then deactivates the object. OnClickCancle calls it and deactivates the object but never resets the field. The comment in Hide says the field is cleared so that a later Hide cannot invoke the same callback again, yet a cancel followed by a Hide does exactly that. The login controller passes ShowExitPopup as this callback, so a repeat would probably bring the exit popup back after the user has already dealt with it.

The second fault is the order inside both methods. The callback is foreign code, and it runs before the popup has finished its own work. Suppose it calls Show with a callback B. Today Hide runs callback A, A activates the popup again and supplies B, and then Hide sets the field to null and deactivates the object: B is lost and the popup the user should see is gone. Through OnClickCancle, B survives in the field but the popup is still hidden. A callback that itself calls Hide is worse, because the field is not null yet, so Hide calls it again and the recursion has no end.

I want Hide to copy the callback to a local, null the field, deactivate the object, and only then invoke the local. With the same input, A now runs when the popup is already closed and the field is empty, so its Show puts B in place, activates the object, and nothing afterwards undoes either. For a cancel followed by Hide with ShowExitPopup, the count goes from two calls to one: the second Hide finds null and merely deactivates an inactive object. A nested Hide finds null too and returns.

Adding a null assignment to OnClickCancle alone would stop the repeat, but it would leave the reopening problem in both methods and keep two copies of the closing steps that can drift apart again. After cancel resets isCheckAppPermission, what it has left to do is precisely what Hide does, so I let it call Hide. The reset has to stay ahead of that call, so that nothing the callback does with the flag is overwritten afterwards.

Callers will notice one difference: the callback now finds the popup inactive instead of active. It also means that a callback which throws no longer leaves the popup open. I expect ShowExitPopup to be indifferent to this, but whether it reads the popup's active state still has to be checked. A test should pin down that cancel then Hide invokes the callback once, that the object is inactive when the callback runs, that a callback calling Show leaves the popup active with the new callback pending, and that closing with no callback simply hides it.

@@ -37,16 +37,21 @@
 		gameObject.SetActive(true);
 	}
 
+	/// <summary>
+	/// Closes the popup first, then runs the pending callback, if there is one.
+	/// </summary>
 	public void Hide()
 	{
-		if (callback != null)
-		{
-			callback();
-			// Cleared after running so a later Hide cannot invoke the same callback again.
-			callback = null;
-		}
+		// Cleared before running so a later or nested Hide cannot invoke the same callback again,
+		// and so a callback that calls Show does not lose the new callback it passes.
+		System.Action closedCallback = callback;
+		callback = null;
 
+		// Deactivated before running so a callback that reopens the popup leaves it open.
 		gameObject.SetActive(false);
+
+		if (closedCallback != null)
+			closedCallback();
 	}
 
 	public void OnClickConfirm()
@@ -60,10 +65,7 @@
 	{
 		this.isCheckAppPermission = false;
 
-		if (callback != null)
-			callback();
-		
-		gameObject.SetActive(false);
+		Hide();
 	}
 
 	public void OnApplicationPause(bool pauseStatus)
